A failure-mode check can show its formulas and title as plain text, but asking it for HTML always gives an empty string, for the formulas and for the title block alike. A report built from HTML therefore shows nothing for any check relying on this base.

The HTML output should carry the same references and notations as the text output, in the same order, with symbols such as "<" readable in a browser. The title block should give reference and title, and a check may supply its own. Without content, both stay empty. The existing text outputs must not change.

DisplayHTML takes a TDesignUnits and returns string.Empty, and GetTitleBlockHTML returns string.Empty as well. Neither looks at the check at all, so a filled list of expressions and a blank one give the same answer. Anyone composing a page from these two members gets no sign that content was dropped. The data is already there: DisplayFormulas reads item.Reference and item.DisplayWithNotation() from each entry in Evaluations and produces a readable line from the pair.

The class comment promises that the display members walk Evaluations in list order, so that equations, references and formulas line up entry for entry. Today that promise rests on three separate foreach loops that happen to agree. HTML rows would need a fourth. I prefer to give the walk one home, CollectEntries, which takes a function from an expression to a string and returns one string per expression. Each display member then decides only how an entry looks, and the order is settled once.

I considered building the HTML from DisplayFormulas by splitting its result into lines. That would mean recovering the reference from a padded 15-character column, which fails as soon as a reference is longer than the column or a notation spans several lines. Reading the two values from the expression directly avoids that guesswork. I also considered LINQ's Select for the shared walk, but a plain foreach keeps what happens with a null Evaluations exactly as it is, and it matches the way the class is written.

For the markup I choose a small table with one row per expression, the reference in the first cell and the notation in the second. That is the HTML equivalent of the two columns in the text version. I leave out styling and class names, because nothing in the class says what a page around it expects. The title block becomes a single h3 heading with the reference, a vertical bar and the title. The two members stay separate, so a caller can place the heading and the table independently.

Encoding matters here. A design expression can easily contain a comparison sign, and a title can contain an ampersand. Put raw into markup, those characters may be read as tags or entities and the formula would lose part of its text. So every value goes through WebUtility.HtmlEncode from the standard library before it reaches the markup. Line breaks inside a value become br elements, since a browser would otherwise collapse them into a space. The same DisplayWithNotation() result already goes into the plain text lines, so it is probably plain text and not markup; that is worth confirming against the expression type.

Take one expression with reference "D.5.1" and notation "a < b". Today DisplayHTML returns "" for it. With the new code it returns "<table><tr><td>D.5.1</td><td>a &lt; b</td></tr></table>". DisplayFormulas gives the same line under both: "D.5.1", ten padding spaces, one separating space, "a < b" and a line break. The format string is untouched, and AppendLine still ends each line, so the text output has no reason to move.

For the title, take a check with Reference "D.5.1" and Title "Breakout & pullout". Today GetTitleBlockHTML returns "", and afterwards it returns "<h3>D.5.1 | Breakout &amp; pullout</h3>". When both are null or empty I keep returning an empty string, because a heading that holds only a bar is worse than none. If just one of them is set, the bar stays, which is a small cosmetic cost I accept over another branch.

The empty list needs its own decision. Joining zero rows would give an opening and a closing table tag with nothing between them, and a caller that tests the result for emptiness would then wrongly see content. So DisplayHTML checks the row count first and returns string.Empty. That is also in line with DisplayEquations, whose comment says an empty Evaluations list yields an empty string. A null reference on an expression is harmless as well: the encoder helper turns it into an empty cell instead of passing null on.

The units parameter is the awkward part. DisplayWithNotation() takes no units, so there is nothing in the table for them to influence. I could call SetDisplayValues(units) first, but that would make a display member write state, while the class comment says these members only read. The signature stays as it is, since other code may depend on it, and the summary says openly that the units have no effect. A caller that wants other units still has SetDisplayValues for that.

GetTitleBlockHTML becomes virtual. Strength classes such as StrengthShearSteel and StrengthTensionPullout derive from this base, and one that wants a different heading should be able to supply it without hiding the member. This is compatible for everyone calling it today. DisplayHTML stays non-virtual, because its rows follow directly from Evaluations and I see no reason for a check to present them in a different order from its text. None of the strength classes has to change to get the new output.

The surrounding text and imports need attention too. Func requires System and WebUtility requires System.Net. The class comment should name HTML rows among the things that line up, and say that the walk goes through CollectEntries and that the HTML members encode what they show. The comment on the 15-character column moves with the format string it explains, and the CRLF comment in DisplayEquations remains true because the join below it is not touched.

Tests should use a small subclass whose Evaluate fills the list with two expressions, and compare DisplayEquations, DisplayReferences and DisplayFormulas with their present strings exactly. For HTML they should pin the row order, the encoding of "<" and "&", a line break inside a value, an expression without a reference, and the empty result for no expressions and for a blank title. One more case deserves care: HtmlEncode writes characters such as "²" as numeric entities, here "&#178;", so an expected string has to use that form even though the browser shows the plain symbol.

@@ -3,10 +3,13 @@
  * Condition stores it and immediately calls the subclass's Evaluate, so the result and the
  * expression list should be current after every assignment, even when the same value is assigned
  * again. The display members only read Evaluations and Result. They walk Evaluations in list
- * order, so equations, references and formulas line up entry for entry.
+ * order through CollectEntries, so equations, references, formulas and HTML rows line up entry for
+ * entry. The HTML members encode the texts they show, so a "<" in an expression stays readable.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net;
 using System.Text;
 using DALRONO.TORMEREX.Data.Models.Conditions;
 using DALRONO.TORMEREX.Data.Models.Design.Units;
@@ -46,12 +49,7 @@
     {
         get
         {
-            List<string> eqns = new();
-
-            foreach (TExpression item in Evaluations)
-            {
-                eqns.Add(item.DisplayWithNotation());
-            }
+            List<string> eqns = CollectEntries(item => item.DisplayWithNotation());
 
             // The lines are joined with CRLF, and an empty Evaluations list yields an empty
             // string.
@@ -63,12 +61,7 @@
     {
         get
         {
-            List<string> refs = new List<string>();
-
-            foreach (TExpression item in Evaluations)
-            {
-                refs.Add(item.Reference);
-            }
+            List<string> refs = CollectEntries(item => item.Reference);
 
             return string.Join("\r\n", refs);
         }
@@ -86,21 +79,53 @@
 
     protected abstract void Evaluate();
 
+    // The one walk over Evaluations that the display members share. Each expression gives exactly
+    // one entry, in list order, so the text and HTML outputs cannot drift apart.
+    private List<string> CollectEntries(Func<TExpression, string> describe)
+    {
+        List<string> entries = new();
+
+        foreach (TExpression item in Evaluations)
+        {
+            entries.Add(describe(item));
+        }
+
+        return entries;
+    }
+
     public string DisplayFormulas()
     {
         StringBuilder s = new();
 
-        foreach (TExpression item in Evaluations)
+        // Reference is left-aligned in a 15-character column, so a reference "D.5.1" gets ten
+        // trailing spaces before the notation.
+        List<string> lines = CollectEntries(item =>
+            string.Format("{0,-15} {1}", item.Reference, item.DisplayWithNotation()));
+
+        foreach (string line in lines)
         {
-            // Reference is left-aligned in a 15-character column, so a reference "D.5.1" gets ten
-            // trailing spaces before the notation.
-            s = s.AppendLine(string.Format("{0,-15} {1}", item.Reference, item.DisplayWithNotation()));
+            s.AppendLine(line);
         }
 
         return s.ToString();
     }
 
-    public string DisplayHTML(TDesignUnits units) => string.Empty;
+    /// <summary>
+    /// The formulas as an HTML table, one row per expression, or an empty string when there are no
+    /// expressions. The units have no effect, because the expressions state their own notation.
+    /// </summary>
+    public string DisplayHTML(TDesignUnits units)
+    {
+        List<string> rows = CollectEntries(item =>
+            $"<tr><td>{EncodeHTML(item.Reference)}</td><td>{EncodeHTML(item.DisplayWithNotation())}</td></tr>");
+
+        if (rows.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return "<table>" + string.Concat(rows) + "</table>";
+    }
 
     public virtual void SetDisplayValues(TDesignUnits units)
     {
@@ -109,5 +134,20 @@
 
     public virtual Dictionary<int, DataVar> GetDataVars(TDesignUnits units) => new();
 
-    public string GetTitleBlockHTML() => string.Empty;
+    /// <summary>
+    /// Reference and title as an HTML heading. Empty while the check has neither of them.
+    /// </summary>
+    public virtual string GetTitleBlockHTML()
+    {
+        if (string.IsNullOrEmpty(Reference) && string.IsNullOrEmpty(Title))
+        {
+            return string.Empty;
+        }
+
+        return $"<h3>{EncodeHTML(Reference)} | {EncodeHTML(Title)}</h3>";
+    }
+
+    // Line breaks become <br>, since a browser would otherwise collapse them into a space.
+    private static string EncodeHTML(string text) =>
+        WebUtility.HtmlEncode(text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", "<br>");
 }
